Loading a resource dynamic value by id merges the rows of all its applications, so a caller interested in one application cannot tell which resources and categories go with it. Offer a load limited to one application, giving null when nothing matches; the existing load stays as is.

SelectById passes the procedure name to Query and takes the first parent. Inside Query each joined row arrives as four objects, rdv, r, c and a, and a new parent starts only when current is null or the ResourceDynamicValueId differs. All rows of one id therefore feed one parent, whatever application they carry. The pairing of a resource or category with an application exists only within a row, and it is lost once the rows are folded together.

That is why I want the restriction inside the mapping callback, before any parent is created. Filtering the finished object afterwards could trim the applications, but could not say which resources came with which application. A parameter sent to the procedure would mean a database change, and I have no ground for assuming it accepts one. So Query takes an optional application id, the callback returns early for rows that do not match, and a separate public method supplies the id. The current manager calls SelectById with just the value id, and that call passes no application, so the new condition is never true for it.

Take rows (1, R10, C3, A2) and (1, R11, C3, A5). Today both reach the same parent, so asking for value 1 mixes what belongs to applications 2 and 5. With application 2 requested, the second row is skipped and only R10, C3 and A2 are used. With application 7 requested, both rows are skipped, no parent is started, and FirstOrDefault gives null, just as for an unknown id.

A row whose application part is null does not count as a match; I prefer that to guessing that it means every application. When the first rows are skipped, the callback returns a null current, which is harmless provided Query returns its own list rather than Dapper's output, as it probably does. The comparison assumes ApplicationId is numeric like the value id, which still has to be checked against the model. Tests should pin down the two-row example for applications 2 and 7, a null application, a matching row that follows a skipped one, and an unchanged SelectById result.

@@ -28,7 +28,17 @@
             // no rows.
             return Query(p, "cnfg_ResourceDynamicValues_SelectById").FirstOrDefault();
         }
-        private List<ResourceDynamicValue> Query(DynamicParameters p, string procedureName)
+
+        // Uses only the joined rows of the given application, so the resources and categories are
+        // the ones that go with it. Returns null when no row carries that application.
+        public ResourceDynamicValue SelectByIdForApplication(int resourceDynamicValueId, int applicationId)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@resourceDynamicValueId", resourceDynamicValueId);
+            return Query(p, "cnfg_ResourceDynamicValues_SelectById", applicationId).FirstOrDefault();
+        }
+
+        private List<ResourceDynamicValue> Query(DynamicParameters p, string procedureName, int? applicationId = null)
         {
             ResourceDynamicValue current = null;
             var resourceDynamicValues = new List<ResourceDynamicValue>();
@@ -39,6 +49,13 @@
                 conn.Query<ResourceDynamicValue, ControlDynamicValueResource, ControlDynamicValueCategory, ControlDynamicValueApplication, ResourceDynamicValue>(procedureName,
                     (rdv, r, c, a) =>
                     {
+                        // Rows of other applications are dropped before they can start a parent or
+                        // add children; afterwards the pairing within a row is no longer known.
+                        if (applicationId.HasValue && (a == null || a.ApplicationId != applicationId.Value))
+                        {
+                            return current;
+                        }
+
                         // A new parent gets fresh empty child lists, which replace anything mapped
                         // into them, so its children come only from the split parts of the rows.
                         if (current == null || current.ResourceDynamicValueId != rdv.ResourceDynamicValueId)
